Build always places exactly five snipers at fixed bearings, so a driver or test that wants a different layout cannot get one. Examples are a single sniper off to one side, none at all, or one straight ahead. Build should accept an optional list of sniper bearings and make one sniper per bearing, in that order. Calling it with no argument must still give today's five snipers.

Today the sniper layout is a local array, `float[] bearings = { 20, 40, 60, 320, 340 }`, and the loop after it runs `for (int i = 0; i < 5; i++)` into the `snipers` field. That field is created as `new GameObject[5]`. Each sniper is named "Sniper" plus its index plus one, given a 2 x 2 x 2 box tagged Snipers, and placed at `Quaternion.Euler(0, bearing, 0) * new Vector3(0, 0.5f, 60)`. The count and the angles are fixed inside Build, so a scenario that needs fewer snipers or another arrangement has to build the whole scene and then delete or move objects by hand. That is awkward, because the five tagged boxes are probably what the mission scripts count and aim at.

I will give Build one optional parameter, `float[] sniperBearings = null`. Null means the present five bearings, so `MissionScene.Build()` keeps working for every existing caller and gives the same scene. When an array is passed, Build makes one sniper per entry, in order, and sizes `snipers` to match by replacing the field with `new GameObject[bearings.Length]`. Callers that do `foreach (var target in s.snipers)` then see exactly the snipers that exist. I keep the field's initializer as it stands; Build overwrites it anyway. I prefer a list of bearings over a plain count. A count would still leave the angles fixed, and the existing comment already thinks of the layout as yaws, so bearings are the natural unit.

I considered a separate method that adds snipers after Build. I ruled it out because the default five would already exist. Removing them afterwards would leave objects tagged Snipers around until destruction takes effect, and the mission's sniper logic probably looks them up by tag.

The doc comments have to follow. The `snipers` summary says "Sniper1 to Sniper5", and the comment above the loop says Sniper1 is at (20.5, 0.5, 56.4). Both now hold only for the default layout, so I reword them to say so. The Build summary gains a sentence on the parameter. Edge cases: an empty array gives no snipers and an empty `snipers` array, which is a valid scene. Duplicate bearings give overlapping boxes with distinct names, which I allow. A bearing of 0 puts a sniper at (0, 0.5, 60), directly behind the soldier at z 35, so rays from the player hit the soldier first. I leave that to the caller. The passed array is only read during Build and never stored.

For example, `Build()` still yields five snipers, with Sniper1 at (20.5, 0.5, 56.4). `Build(new float[] { 90 })` yields a `snipers` array of length 1 holding Sniper1 at about (60, 0.5, 0), 60 units to the player's right, and no Sniper2 to Sniper5 exist. Today there is no way to ask for the second result. A test should check the length of `snipers`, the name and position of each sniper for a custom list, and that the default call still gives the five original positions.

@@ -28,7 +28,8 @@
     /// </summary>
     public GameObject rotate, move, primaryFire, primaryReload, primaryZoom, secondaryFire, secondaryReload, secondaryZoom, swap, pause;
     /// <summary>
-    /// Filled by Build in bearing order, Sniper1 to Sniper5.
+    /// Filled by Build in bearing order, one sniper per bearing starting at Sniper1; with the
+    /// default bearings that is Sniper1 to Sniper5.
     /// </summary>
     public GameObject[] snipers = new GameObject[5];
     /// <summary>
@@ -104,9 +105,11 @@
 
     /// <summary>
     /// AddComponent wakes a script as soon as it is added, before Build assigns its fields. Links
-    /// are therefore only in place for what runs after Build returns.
-    /// </summary>
-    public static MissionScene Build()
+    /// are therefore only in place for what runs after Build returns. sniperBearings gives the yaw
+    /// of each sniper in degrees, in order; null keeps the five default bearings 20, 40, 60, 320
+    /// and 340, and an empty array builds no snipers.
+    /// </summary>
+    public static MissionScene Build(float[] sniperBearings = null)
     {
         var s = new MissionScene();
         s.rotate = Joystick("Rotate");
@@ -270,11 +273,14 @@
         s.goal = Make("Goal", new Vector3(0, 0, -30));
         s.soldier.AddComponent<EnemyGoal>().Goal = s.goal.transform;
 
-        // A yaw rotates +z toward +x, so 20, 40 and 60 lie to the right and 320 and 340 (-40 and
-        // -20) to the left. Each sniper is 60 units from the origin on the ground plane; Sniper1
-        // is at (20.5, 0.5, 56.4).
-        float[] bearings = { 20, 40, 60, 320, 340 };
-        for (int i = 0; i < 5; i++)
+        // A yaw rotates +z toward +x, so with the default bearings 20, 40 and 60 lie to the right
+        // and 320 and 340 (-40 and -20) to the left. Each sniper is 60 units from the origin on the
+        // ground plane; with the defaults Sniper1 is at (20.5, 0.5, 56.4), and a bearing of 90
+        // puts a sniper at about (60, 0.5, 0).
+        float[] bearings = sniperBearings ?? new float[] { 20, 40, 60, 320, 340 };
+        // Sized to the bearings, so callers walking snipers see only the snipers that exist.
+        s.snipers = new GameObject[bearings.Length];
+        for (int i = 0; i < bearings.Length; i++)
             s.snipers[i] = Solid("Sniper" + (i + 1), Quaternion.Euler(0, bearings[i], 0) * new Vector3(0, 0.5f, 60), new Vector3(2, 2, 2), "Snipers");
         s.truck1 = Make("LoadedTruck1", new Vector3(-20, 0, 0));
         // Each tank is a 3 x 2 x 3 box tagged FuelTank, 0.5 above its truck. The first tank is at
